ToType picks a value from the JSON token type alone and then forces it onto the property. Any property whose type differs from that guess throws. A decimal, long, nullable or enum property fails, and so does a string property that receives Guid-shaped text. A nested object property fails too. Large integers overflow even when the target type has no matching property. Mapping should follow the property's declared type so these payloads convert cleanly. Arrays should still give null, unknown properties should still be skipped, and values that truly cannot convert should still throw.

Today ToType walks the properties of the incoming JObject. For each one it picks a CLR value from the token type alone. Booleans become bool, dates become DateTime, integers are read with Value<int>, floats with Value<double>, and objects come back as the token itself. Strings that ilLIB.IsGuid accepts become Guid, and other strings stay strings. Only after all that does it look up the property by name and call SetValue. The target property's type plays no part in the conversion. PropertyInfo.SetValue does no numeric widening or parsing, so it throws ArgumentException whenever the boxed value's type is not assignable to the property.

Some payloads fail this way. Take {"Total": 12.5} on a type whose Total is decimal. The switch produces a boxed double 12.5, and SetValue rejects it. The same happens for {"Id": 1} into a long or int? property, for an integer or string into an enum, and for a nested JSON object into a property typed as some class. The Guid rule misfires too. A property declared as string that receives Guid-shaped text gets a Guid and throws, even though the plain text would have fit. A third problem comes from the order of work. The value is read before the property is found, so {"Count": 5000000000} throws OverflowException from Value<int> even when the target has no Count property at all. The comment still claims such properties are simply skipped.

I want the token-based reading to stay as the first step and a second step to fit the value to pi.PropertyType. One option is to throw the switch away and call the token's ToObject with the property type. That would change the Guid-shaped string rule and the rule that arrays give null. Arrays would start deserialising into list properties. Callers rely on arrays coming out null, and a Downloadable whose SourceFile arrives as an array gets null today. Keeping the switch and adding a separate fitting helper leaves every value that already fits untouched. Only the cases that throw today change.

So the property lookup moves to the top of the loop body, and unmatched names continue before the value is read. The SetValue call passes its value through a new private helper, ConvertToProperty. The helper gets the token, the value from the switch and the property type. It returns early for null and for anything already assignable, either to the type or to its Nullable underlying type. The arrays, bytes and unhandled token types that leave v null keep writing null, as the comment there says. Properties typed object or JObject keep receiving the JObject as now.

For a string target, a String token returns its original text, which undoes the Guid promotion only where it cannot be stored. Other tokens go through Convert.ToString with the invariant culture, so an integer 7 becomes "7". Enum targets parse strings case-insensitively with Enum.Parse and map integers with Enum.ToObject. Decimal targets are read straight from the token with Value<decimal>, so 0.1 does not pass through double first. A DateTime goes to a DateTimeOffset property through the DateTimeOffset constructor, because Convert.ChangeType cannot do that. A nested object recurses into ToType with the property type, so the nested instance follows the same rules as the outer one. That relies on GetObject resolving the nested type from its name the same way it does for the top-level type, which probably holds for the model types used here but still has to be checked for types in other assemblies. Everything else goes to Convert.ChangeType with the invariant culture. That covers int to long, double to int, and "5" to int.

The Integer case also changes. It reads a long and keeps an int when the value lies in int range, otherwise a long. Small integers still arrive as boxed int, so object-typed properties see exactly what they see now. 5000000000 no longer overflows, and on a long property it is assigned as is.

Values that cannot be fitted still throw. A non-Guid string on a Guid property, "abc" on an int, or a Guid on an enum all throw from Convert.ChangeType, Enum.Parse or Enum.ToObject. The exception type is no longer the ArgumentException from SetValue. It is InvalidCastException, FormatException or an ArgumentException from the enum call. Silently writing defaults would hide bad data, so I prefer the throw. Convert.ChangeType rounds when a float goes to an integer property, so 2.7 on an int property becomes 3. That behaviour is worth knowing but acceptable for service payloads.

Under the present lines, {"Total": 12.5, "Code": <Guid-shaped text>} mapped onto a type with decimal Total and string Code throws on Total. Under the new lines it yields Total = 12.5m and Code set to the original text. {"Id": 1} on an int Id gives 1 both before and after. GetList with that object and the string "text" still returns one element. ToType on a plain string still returns null, because the outer JObject check stays as it is. UpdateList is not touched.

Beyond the method body, the header comment has to describe the second step instead of saying values are converted by token type alone. The String case comment must say a string property keeps the text. The skip comment moves up to the lookup and now says the value is not even read. CultureInfo needs an import of System.Globalization.

Tests should pin down several things. A decimal, a long beyond int range, a nullable int, and an enum from both a name and a number should all map. A Guid-shaped string should land on a string property as text and on a Guid property as a Guid. A nested object should become an instance of the property type. An unmatched oversized integer should be skipped without an exception. Arrays should still set null, and a non-Guid string on a Guid property should still throw.

@@ -2,12 +2,14 @@
  * Turns loose JSON objects into instances of a type chosen at run time, and sends DataTable rows
  * to the web service. GetList passes each element to ToType and keeps only the results that are
  * not null. ToType creates an empty instance through GetObject, then copies each JSON property
- * onto the public property with the same name by reflection, first converting the value according
- * to its token type. UpdateList converts the table with ilLIB.DataTableToList and posts the rows
- * through WebSrvcV2.Update.
+ * onto the public property with the same name by reflection. Each value is first read according to
+ * its token type and then fitted to the property's own type (nullable, enum, string, decimal,
+ * nested object or any other convertible type). UpdateList converts the table with
+ * ilLIB.DataTableToList and posts the rows through WebSrvcV2.Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ILVSLib;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -59,6 +61,11 @@
         {
           if (token is JProperty prop)
           {
+            // A JSON property with no matching property on the target type is skipped before its
+            // value is read.
+            var pi = res.GetType().GetProperty(prop.Name);
+            if (pi == null)
+              continue;
             var val = prop.Value;
             object v = null;
             switch (val.Type)
@@ -73,7 +80,12 @@
                 v = val.Value<Guid>();
                 break;
               case JTokenType.Integer:
-                v = val.Value<int>();
+                // Values outside the int range are kept as long instead of overflowing.
+                var whole = val.Value<long>();
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                  v = (int)whole;
+                else
+                  v = whole;
                 break;
               case JTokenType.Float:
                 v = val.Value<double>();
@@ -88,20 +100,49 @@
                 break;
               case JTokenType.String:
                 // Strings shaped like a Guid become Guid values; all other strings are assigned
-                // unchanged.
+                // unchanged. A string property still receives the original text.
                 if( ilLIB.IsGuid(val.Value<string>()))
                   v = new Guid(val.Value<string>());
                 else
                   v = val.Value<string>();
                 break;
             }
-            // A JSON property with no matching property on the target type is skipped.
-            res.GetType().GetProperty(prop.Name)?.SetValue(res, v, null);
+            // The value is then fitted to the property's own type.
+            pi.SetValue(res, ConvertToProperty(val, v, pi.PropertyType), null);
           }
         }
         return res;
       }
       return null;
     }
+
+    // Fits a value read from a JSON token to the type of the property that receives it. Values
+    // that cannot be fitted still throw.
+    private static object ConvertToProperty(JToken val, object v, Type target)
+    {
+      if (v == null || target.IsInstanceOfType(v))
+        return v;
+      var underlying = Nullable.GetUnderlyingType(target) ?? target;
+      if (underlying.IsInstanceOfType(v))
+        return v;
+      // A Guid-shaped string keeps its original text when the property is a string.
+      if (underlying == typeof(string))
+        return val.Type == JTokenType.String ? val.Value<string>() : Convert.ToString(v, CultureInfo.InvariantCulture);
+      if (underlying.IsEnum)
+      {
+        if (v is string name)
+          return Enum.Parse(underlying, name, true);
+        return Enum.ToObject(underlying, v);
+      }
+      // Decimals are read from the token itself so no precision is lost through double.
+      if (underlying == typeof(decimal) && (val.Type == JTokenType.Float || val.Type == JTokenType.Integer))
+        return val.Value<decimal>();
+      if (underlying == typeof(DateTimeOffset) && v is DateTime date)
+        return new DateTimeOffset(date);
+      // Nested objects are built with the same rules as the top-level one.
+      if (val.Type == JTokenType.Object)
+        return ToType(val, underlying);
+      return Convert.ChangeType(v, underlying, CultureInfo.InvariantCulture);
+    }
   }
 }
